Every row of a spiral platform's layout begins at angle zero, with its last character there. Rows of different lengths therefore hang off one side, and equal rows stack in straight columns, so nothing actually spirals unless the designer pads rows with blanks, and then only in steps of one full ent spacing.

Designers should be able to choose, per platform, whether rows sit with their last character, their middle or their first character at angle zero, or carry on from the row below. They should also be able to turn each row by a fixed angle relative to the one beneath. Existing platforms must come out exactly as they do now.

Generate walks the layout string from its last character to its first and keeps two running values, an angle and a height. The angle begins at 0.0f, and each newline or return sets it back to 0.0f while raising the height by heightSpacing. That reset is the whole of the problem: the file offers no way to say where a row starts around the platform, so every row starts at the same place and extends in the same direction.

The default angleSpacing is 32 degrees, so the effect is easy to work out. Take the layout "s s s\ns" with a prefab for "s". The bottom row holds one ent at 0. The upper row puts its ents at 0, 64 and 128, because each blank also advances by 32. The single ent below ends up under one end of the row above, not under its middle. With "ss\nss" both rows sit at 0 and 32, which makes two vertical columns and no spiral at all.

A designer can push a row round today by adding trailing blanks or underscores, but only in multiples of angleSpacing. An offset of half a spacing, which is what centring a row with an even number of places needs, cannot be written in the text. Padding also makes the layout string harder to read, since the blanks then stand for alignment as well as for gaps.

I see two separate needs here. One is where a row lies relative to angle zero, and that depends on how wide the row is. The other is a steady turn from one level to the next, which does not depend on width. I give them one setting each, rowAlignment and rowTwist, so that they combine freely. Folding the turn into the alignment choice would force a designer to give up centring in order to get a winding shape.

The alignment has four choices. LastAtZero is the present behaviour and comes first in the enum, so it is also the value zero that a component falls back to. Centered puts the middle of the row at zero and FirstAtZero puts the first character there. Continuous does not go back to zero at all: a row starts at the angle the row below has reached, which is already one angleSpacing past its last placed position.

I considered splitting the layout into an array of rows and generating each one in its own method. It reads well, but it would move the whole spawning block, including the GameEnt handling, for no gain in behaviour. The backward walk already knows exactly when a row ends. At that moment the next row's last character is at i-1, so the only new information required is the start angle of the row that finishes there. I keep the loop and replace the reset with a call to RowStartAngle.

To centre a row I have to know its width before placing anything, so RowSpan looks ahead from the row's last character to the next line break or the start of the string. It must count precisely the characters that advance the angle in Generate. Those are the blank, the underscore and any key with a matching value. Unknown characters spawn nothing and do not advance, so counting them would push a centred row off its centre whenever the text contains a stray character.

That is why I pull the key lookup out into FindEnt and use it in both places. It keeps the present rule: the character is turned into a one-character string, searched for in keys, and rejected if its index has no counterpart in values. When IndexOf gives -1 the method passes the -1 through, and when the index lies beyond values it returns -1 too, so the single test index >= 0 in Generate covers the same cases as the two-part condition does now. A null prefab inside values is still found and still fails where it does today, which I leave alone.

For the twist, I keep it out of the running angle and add it only when an ent is placed, as entAngle. If it went into angle, Continuous would carry the earlier turns along while the other modes would have to rebuild them from a row number. With a separate running value both cases follow the same path. Both the position on the circle and localRotation have to use entAngle; otherwise ents would stand in the turned position while still facing the old direction.

With the new lines, "s s s\ns" under Centered keeps the lone ent at 0 and puts the upper row at -64, 0 and 64. FirstAtZero gives that upper row -128, -64 and 0. Continuous starts it at 32, so its ents land at 32, 96 and 160. For "ss\nss", Continuous gives 0, 32, 64 and 96 in one unbroken run, and LastAtZero with a rowTwist of 16 gives 0 and 32 below and 16 and 48 above, a brick pattern that blanks cannot produce.

Line endings deserve care. Newline and return each count as a break, so a "\r\n" pair already raises the height twice. I do not change that, because existing layouts may depend on the spacing. The twist advances once per break as well, so the pair turns twice while it climbs twice, and the slope of the spiral stays the same. Between the two characters RowSpan sees an empty row and returns zero, and the following break then computes the proper start for the real row. In Continuous the angle simply passes through both breaks.

The other edges fall out of the same code. A row with a single place has no span, so all three zero-based modes put it at 0. An empty layout gives a last index of -1, the look-ahead never runs and nothing is spawned. A layout that begins with a newline asks for the start of a row ending at -1, which is equally harmless. Blanks at either end of a row count towards its span, which is deliberate: a designer can still use them to nudge a centred row by half a spacing each.

Compatibility rests on the defaults. LastAtZero returns 0.0f for every row and a rowTwist of 0.0f adds nothing, so the computed angles match the present ones. The ride level code builds a spiral with the layout "s s s" and a single key "s", setting neither of the new fields; its ents stay at 0, 64 and 128. The comments that promise angle zero for the last character have to change, since that now holds only for the default alignment without a twist.

A test should pin the default first: for a two-row layout, positions and rotations equal to those of today. After that it should check Centered for an odd and an even row, a centred row containing an unknown character such as "sxs", which must give -16 and 16, and Continuous across a "\r\n" pair. A final case should confirm that a twist turns an ent's rotation by the same amount as its position. Since spawning goes through the "ents" pool, such a test probably needs a scene with that pool set up.

@@ -11,7 +11,9 @@
 		/* KEYS:
 		- Space ' ' or underscore '_' = no ent generated
 		- Newline '\n' or ('\r') = go to next level up (see heightSpacing)
-		- Any other char = corresponding ent prefab */
+		- Any other char = corresponding ent prefab
+		The last row of text is the lowest level. Where each row starts around the platform is
+		set by rowAlignment and rowTwist. */
 		public string layout;
 		
 		// Radius from center to ents
@@ -21,6 +23,18 @@
 		// Delta angle between ents in the same row
 		public float angleSpacing = 32.0f;
 		
+		// Where the rows of the layout lie around the platform, before rowTwist is added
+		public enum RowAlignment
+		{
+			LastAtZero,  // Last character of each row at angle zero
+			Centered,    // Middle of each row at angle zero
+			FirstAtZero, // First character of each row at angle zero
+			Continuous   // Each row carries on one spacing after the row below it
+		}
+		public RowAlignment rowAlignment = RowAlignment.LastAtZero;
+		// Delta angle between each row and the row below it
+		public float rowTwist = 0.0f;
+		
 		// Lists to serialize and set in the inspector
 		public List<string> keys = new List<string>();
 		public List<Transform> values = new List<Transform>();
@@ -104,6 +118,53 @@
 			if (x > endDistance)
 			{
 				started = false;
+			}
+		}
+		
+		/// <summary>
+		/// Index in values of the prefab for a layout character, or -1 if there is none. Keys are
+		/// matched as one-character strings, so a key string longer than one character never matches.
+		/// </summary>
+		int FindEnt(char key)
+		{
+			int index = keys.IndexOf(key.ToString());
+			return index < values.Count ? index : -1;
+		}
+		
+		/// <summary>
+		/// Angle between the first and last places of the row that ends at the given layout index.
+		/// Blanks count as places, characters without a prefab do not, just as in Generate.
+		/// </summary>
+		float RowSpan(int last)
+		{
+			int places = 0;
+			for (int i = last; i >= 0 && layout[i] != '\n' && layout[i] != '\r'; --i)
+			{
+				char key = layout[i];
+				if (key == ' ' || key == '_' || FindEnt(key) >= 0)
+				{
+					++places;
+				}
+			}
+			return places > 1 ? (places - 1) * angleSpacing : 0.0f;
+		}
+		
+		/// <summary>
+		/// Angle for the last character of the row that ends at the given layout index, without
+		/// the twist. The reached angle is where the next ent of the row below would have gone.
+		/// </summary>
+		float RowStartAngle(int last, float reached)
+		{
+			switch (rowAlignment)
+			{
+			case RowAlignment.Centered:
+				return -0.5f * RowSpan(last);
+			case RowAlignment.FirstAtZero:
+				return -RowSpan(last);
+			case RowAlignment.Continuous:
+				return reached;
+			default:
+				return 0.0f;
 			}
 		}
 		
@@ -134,10 +195,11 @@
 			ClearEnts();
 			
 			// Generate platform
-			float angle = 0.0f;
+			float angle = RowStartAngle(layout.Length-1, 0.0f);
+			float twist = 0.0f;
 			float height = startHeight;
 			// Walks the layout string backwards, so the last row of text sits lowest on the
-			// platform and the last character of each row is placed first at angle zero.
+			// platform and the last character of each row is placed first, at the row's start angle.
 			for (int i = layout.Length-1; i >= 0; --i)
 			{
 				char key = layout[i];
@@ -151,25 +213,26 @@
 					break;
 				case '\n': // Newline
 				case '\r': // Return
-					// A "\r\n" pair raises the height twice, so that pair gives double row
-					// spacing.
-					angle = 0.0f;
+					// A "\r\n" pair raises the height and adds the twist twice, so that pair gives
+					// double row spacing at the same slope.
+					angle = RowStartAngle(i-1, angle);
+					twist += rowTwist;
 					height += heightSpacing;
 					break;
 				default:
-					// Keys are matched as one-character strings, and a key string longer than one
-					// character never matches. Unknown characters and keys with no matching value
-					// spawn nothing and do not advance the angle.
-					int index = keys.IndexOf(key.ToString());
-					if (index >= 0 && index < values.Count)
+					// Unknown characters and keys with no matching value spawn nothing and do not
+					// advance the angle.
+					int index = FindEnt(key);
+					if (index >= 0)
 					{
 						Transform prefab = values[index];
 						Transform ent = PathologicalGames.PoolManager.Pools["ents"].Spawn(prefab.gameObject);
 						
-						float entRadians = angle * Mathf.Deg2Rad;
+						float entAngle = angle + twist;
+						float entRadians = entAngle * Mathf.Deg2Rad;
 						Vector3 localLocation = new Vector3(Mathf.Sin(entRadians), 0.0f, Mathf.Cos(entRadians));
 						Vector3 location = this.cachedTransform.position + this.radius * localLocation + height * Vector3.up;
-						Quaternion localRotation = Quaternion.Euler(0.0f, angle, 0.0f);
+						Quaternion localRotation = Quaternion.Euler(0.0f, entAngle, 0.0f);
 						
 						// prevent GameEnt from calling despawn later
 						GameEnt entScript = ent.GetComponent<GameEnt>();
